The steps that fill in, check and load a Python runtime are hard to follow. They pick the next step through arithmetic on a flag, so a reader must work out sums, one of them negated twice, to learn where a branch goes. It is also easy to miss that two different steps lead to the same place. The probe report is read through bare positions as well. Make the outcomes of these steps and the report fields readable by name, so the flow can be checked and changed safely. Every step number, result and exception must stay as it is today.

These steps all follow one pattern: do a small piece of work on the runtime, then write a step number into a. The number is almost never written down as such. It comes out of a formula that turns a condition into 0 or 1, multiplies it by a stride and adds a base. The comment above each formula then does the sum for the reader, which shows that the code does not say what it means.

The worst case is the check on rhinoPyPath. It turns IsNullOrEmpty into 1 or 0, compares that with 0, turns the result into 1 or 0 again, multiplies by -1 and adds 330. With an empty path the inner value is 1, the comparison fails, the factor is 0 and a becomes 330. With a path such as "/usr/bin/python3" the inner value is 0, the factor is 1 and a becomes 329. A plain conditional between two named numbers gives the same 330 and 329 and needs no explanation of double negation.

The formulas also hide where branches meet. The step that sets PythonDLL sends an embedded runtime to 4 + 339, and the step that sets PythonHome sends an empty SysPath to 1 + 342. Both are 343, but nothing in the code connects them. If someone moves one and forgets the other, the two branches drift apart without any compiler complaint. One shared name for 343 makes the meeting point visible and leaves a single place to change it.

The same happens while the runtime record is being filled in. A reported PythonDllPath gives 8 + 511, and an empty VersionDll gives 7 + 512, and both land on 519. The meaning is the same in both cases: there is nothing more to derive for the DLL path, either because it is known or because there is no version-specific name to go by. Again one name should serve both steps.

I want to name the numbers after what the choosing step has found out, not after what the next step does. The condition stands right beside the assignment, so such a name can be checked on the spot. A name that promises what step 512 or 539 does would rest on code elsewhere and could go stale when that code changes. The two numbers chosen by the flag t are the weakest case, since the step says nothing about what t stands for. I call them simply flag off and flag on instead of inventing a meaning.

I also give the names a prefix for the phase they belong to: loading, probing or checking. Without it there would be two nearly identical names for a missing DLL path, 511 while the record is built and 539 when a finished record is checked. These are different steps and must not be swapped. The prefix makes a swap look wrong at a glance.

The names become integer constants and not an enum. The steps take a as a ref int, and that signature is shared with whatever runs them, so an enum would need a cast at every assignment or a change of signature. Constants fit the existing variable directly and compile to the same values. A private static class nested in the component keeps them close to the steps and out of reach of other classes.

The probe report has the same problem in another form. The record is filled from l[0] and then l[2] through l[8], and only the comment mentions that position 1 is skipped. A reader has to match each index to a property and trust that the gap is intended. Naming the positions puts the layout in one spot, where the unused position can be explained once, and the initializer then reads as a mapping from report field to property.

I considered making the record tolerant of a short report at the same time. Today a report with eight entries fails at position 8 with an IndexOutOfRangeException, after the earlier fields have been read. Something around these steps probably catches that and treats the interpreter as unusable, so returning a half-filled record instead could change which runtime gets picked. That is a separate decision. The named positions keep the same order of reads, the same Trim calls and the same exception.

Another route would be to replace the numbered steps with ordinary methods that call each other. That would be the cleaner end state, but the numbers are a contract with the code that dispatches on them, and that code would have to change in step. Naming the numbers first is useful on its own and makes such a later move easier, because the meeting points are already marked.

Take a record whose VersionDll is "python311.dll". The present formula gives 0 * 7 + 512, which is 512, and the named choice gives the constant 512. With VersionDll empty, the present formula gives 1 * 7 + 512, which is 519, and the named choice gives 519 too. For the checks, an empty PythonDllPath gives 539 and a filled one gives 538, before and after. A successful parse of the OpenSSL version still gives 535 and a failed one 536, and the out argument is filled by the same call.

The side effects need as much care as the numbers. The clearing of rhinoPyPath, the probe call that fills pyRuntimeInfo, and the assignments to PythonDLL, pyExePath and PythonHome all happen before the next step is chosen, and they stay there in the same order. Step 333 still follows the probe whatever it returned, because there is no condition in that step today and I do not add one.

The comments have to move along with the code. The note at the top of the file says that most step numbers come from the stride formula; that no longer describes the runtime steps, so it should say that these choose by name while most others keep the formula. The comments on the individual steps should stop repeating sums and explain only the reason for each branch. I know that other parts of the program create the component and several of its nested types, and two more private nested types leave those uses alone.

A test should pin the numbers, not the names. For each step it should run both sides of the condition and compare a with the literal: 325 and 337, 329 and 330, 339 and 343, 342 and 343, 511 and 519, 512 and 519, 520 and 521, 535 and 536, 538 and 539, plus the single 333. One more case should pass nine distinct, padded report entries and check that each property gets the trimmed entry from its own position, that entry 1 appears nowhere, and that eight entries still throw. The steps are private, so such a test probably needs reflection.

@@ -3,10 +3,12 @@
  * into pythonnet, matching the component's input and output parameters to a list of parameter
  * descriptions, reading the script file and taking the Python GIL. Each step is a static method
  * that gets its working variables by ref, does one small piece of work, and then either writes a
- * step number into a or sets b (and sometimes c) to a code. Most step numbers come from (condition
- * ? 0 : 1) * stride + base, so one flag picks between two numbers. State is carried in the ref
- * locals and in static fields such as rhinoPyPath, pyRuntimeInfo and pyExePath, so steps that read
- * those fields have to run after the steps that set them.
+ * step number into a or sets b (and sometimes c) to a code. The steps that fill in, check and load
+ * a Python runtime choose their step number by name from PyRuntimeStep, and the probe report is
+ * read through the positions in PyReportLine. Most other step numbers come from (condition ? 0 : 1)
+ * * stride + base, so one flag picks between two numbers. State is carried in the ref locals and in
+ * static fields such as rhinoPyPath, pyRuntimeInfo and pyExePath, so steps that read those fields
+ * have to run after the steps that set them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,66 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Step numbers that the steps for loading, filling in and checking a Python runtime write
+        /// into a. Each name says what the choosing step found out, not what the next step does.
+        /// A number chosen by two steps marks the place where their branches meet. The values are
+        /// fixed, because the code that runs the steps goes by them.
+        /// </summary>
+        private static class PyRuntimeStep
+        {
+            // Loading: no runtime info is cached yet, so it has to be detected.
+            internal const int LoadInfoMissing = 325;
+            // Loading: rhinoPyPath holds a path.
+            internal const int LoadPathKnown = 329;
+            // Loading: rhinoPyPath is null or empty.
+            internal const int LoadPathEmpty = 330;
+            // Loading: the interpreter was probed, with or without a result.
+            internal const int LoadProbed = 333;
+            // Loading: runtime info is cached, so detection is skipped.
+            internal const int LoadInfoCached = 337;
+            // Loading: the runtime is not an embedded one.
+            internal const int LoadNotEmbedded = 339;
+            // Loading: the runtime reported a sys.path value to apply.
+            internal const int LoadSysPathPresent = 342;
+            // Loading: no sys.path to apply. Embedded runtimes and an empty SysPath meet here.
+            internal const int LoadPathsSettled = 343;
+
+            // Probing: the report held no DLL path.
+            internal const int ProbeDllPathMissing = 511;
+            // Probing: there is a version-specific DLL name to go by.
+            internal const int ProbeVersionDllKnown = 512;
+            // Probing: nothing more to derive. A reported DLL path and an empty version-specific
+            // name meet here.
+            internal const int ProbeDllPathSettled = 519;
+            // Probing: the DLL path was replaced and the step's flag is false or true.
+            internal const int ProbeFlagOff = 520;
+            internal const int ProbeFlagOn = 521;
+
+            // Checking: the OpenSSL version text could or could not be read as a version.
+            internal const int CheckOpenSslParsed = 535;
+            internal const int CheckOpenSslUnparsed = 536;
+            // Checking: the finished record has or lacks a DLL path.
+            internal const int CheckDllPathPresent = 538;
+            internal const int CheckDllPathMissing = 539;
+        }
+
+        /// <summary>
+        /// Positions of the fields in the report lines of a probed interpreter. Position 1 is not
+        /// read. OpenSslVersion is the last one, so a report needs at least nine entries.
+        /// </summary>
+        private static class PyReportLine
+        {
+            internal const int Home = 0;
+            internal const int Lib = 2;
+            internal const int DllPath = 3;
+            internal const int Version = 4;
+            internal const int VersionDll = 5;
+            internal const int SysPath = 6;
+            internal const int Architecture = 7;
+            internal const int OpenSslVersion = 8;
+        }
+
     /// <summary>
     /// Picks one of two step numbers from the flag aa. With aa true the product is 0, so a = 257;
     /// with aa false it is 1 * 1, so a = 258. Returns nothing; every other ref argument is passed
@@ -105,10 +167,10 @@
         
         private static void GetSerializationInfoLeftToRightEmbedding(ref int a, ref int b, ref int c, ref object d, ref string e, ref CodeIDEPythonComponent.MutexSecurityIReadOnlyCollection f, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler h, CodeIDEPythonComponent i)
         {
-            // The check is negated twice. An empty rhinoPyPath makes the inner value 1, so "== 0"
-            // fails, the factor is 0 and a = 330. A non-empty path gives factor 1, so a = 330 - 1
-            // = 329.
-            a = ((string.IsNullOrEmpty(rhinoPyPath) ? 1 : 0) == 0 ? 1 : 0) * -1 + 330;
+            // Separates a known interpreter path from a missing one.
+            a = string.IsNullOrEmpty(rhinoPyPath)
+                ? PyRuntimeStep.LoadPathEmpty
+                : PyRuntimeStep.LoadPathKnown;
         }
 
         private static bool CMSSECTIONIDPROGIDREDIRECTIONSECTIONGBEncoding(ref int a, ref int b, ref int c, ref object d, ref System.Text.RegularExpressions.Match e, ref System.Version f, string h)
@@ -124,9 +186,11 @@
             // this when the engine starts, so it has to be set before initialization.
             // pyRuntimeInfo must be non-null at this point.
             Python.Runtime.PythonEngine.PythonHome = pyRuntimeInfo.PythonHome;
-            // An empty SysPath gives 343 and a present one gives 342, so a sys.path value is
-            // applied only when it exists.
-            a = (string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 1 : 0) * 1 + 342;
+            // A sys.path value is applied only when it exists. Without one, this joins the branch
+            // that embedded runtimes take.
+            a = string.IsNullOrEmpty(pyRuntimeInfo.SysPath)
+                ? PyRuntimeStep.LoadPathsSettled
+                : PyRuntimeStep.LoadSysPathPresent;
         }
 
         private static void GetSourceLineInfoDelegateMoveFile(ref int a, ref int b, ref int c, ref int d, ref string e, System.Collections.Generic.HashSet<string> f)
@@ -139,34 +203,37 @@
 
         private static CodeIDEPythonComponent.PyRuntimeInfo opGreaterThangetConditionString(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string h, ref string i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string[] l, ref CodeIDEPythonComponent.PyRuntimeInfo m, ref string n, ref string o, ref string p, ref System.Exception q, ref string r, string s, bool t)
         {
-            // Builds the runtime description from the trimmed lines in l. Indices 0 and 2 to 8 are
-            // read and index 1 is skipped, so l needs at least nine entries or this throws
-            // IndexOutOfRangeException. s is the interpreter executable that was probed.
+            // Builds the runtime description from the trimmed lines in l, laid out as PyReportLine
+            // describes. A report that is too short throws IndexOutOfRangeException. s is the
+            // interpreter executable that was probed.
             CodeIDEPythonComponent.PyRuntimeInfo info = new CodeIDEPythonComponent.PyRuntimeInfo
             {
                 PythonExe = s,
-                PythonHome = l[0].Trim(),
-                PythonLib = l[2].Trim(),
-                PythonDllPath = l[3].Trim(),
-                PythonVersion = l[4].Trim(),
-                VersionDll = l[5].Trim(),
-                SysPath = l[6].Trim(),
-                Architecture = l[7].Trim(),
-                OpenSslVersion = l[8].Trim()
+                PythonHome = l[PyReportLine.Home].Trim(),
+                PythonLib = l[PyReportLine.Lib].Trim(),
+                PythonDllPath = l[PyReportLine.DllPath].Trim(),
+                PythonVersion = l[PyReportLine.Version].Trim(),
+                VersionDll = l[PyReportLine.VersionDll].Trim(),
+                SysPath = l[PyReportLine.SysPath].Trim(),
+                Architecture = l[PyReportLine.Architecture].Trim(),
+                OpenSslVersion = l[PyReportLine.OpenSslVersion].Trim()
             };
             // Keeps the new record in m so the following steps can adjust or check it.
             m = info;
-            // An empty PythonDllPath gives 511, where a DLL path can be filled in, and a present
-            // one gives 8 + 511 = 519.
-            a = (string.IsNullOrEmpty(m.PythonDllPath) ? 0 : 1) * 8 + 511;
+            // Without a reported DLL path, one can still be filled in; a reported one is kept.
+            a = string.IsNullOrEmpty(m.PythonDllPath)
+                ? PyRuntimeStep.ProbeDllPathMissing
+                : PyRuntimeStep.ProbeDllPathSettled;
             return default;
         }
         
         private static CodeIDEPythonComponent.PyRuntimeInfo FormatNoVersionINVOKEPROPERTYGET(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string h, ref string i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string[] l, ref CodeIDEPythonComponent.PyRuntimeInfo m, ref string n, ref string o, ref string p, ref System.Exception q, ref string r, string s, bool t)
         {
-            // When the version-specific DLL name is empty, a = 7 + 512 = 519; otherwise a = 512.
-            // Returns null; the record stays in m.
-            a = (string.IsNullOrEmpty(m.VersionDll) ? 1 : 0) * 7 + 512;
+            // Without a version-specific DLL name there is nothing to derive a path from, so this
+            // joins the branch of a reported DLL path. Returns null; the record stays in m.
+            a = string.IsNullOrEmpty(m.VersionDll)
+                ? PyRuntimeStep.ProbeDllPathSettled
+                : PyRuntimeStep.ProbeVersionDllKnown;
             return default;
         }
 
@@ -186,9 +253,10 @@
             object obj = array;
             d = obj;
             rhinoPyPath = new string(array);
-            // With no runtime info cached yet, a = 325, which leads to detection. Cached info
-            // gives 12 + 325 = 337, which skips that work.
-            a = (pyRuntimeInfo == null ? 0 : 1) * 12 + 325;
+            // With no runtime info cached yet, detection follows. Cached info skips that work.
+            a = pyRuntimeInfo == null
+                ? PyRuntimeStep.LoadInfoMissing
+                : PyRuntimeStep.LoadInfoCached;
         }
 
         private static string setLastWriteTimesetEndInvokeCalled(ref int a, ref int b, ref int c, System.Exception d, ref uint e, ref uint f, ref nint h, ref string i, ref string j, ref object k, ref string l)
@@ -236,9 +304,9 @@
         private static void SafeBSTRHandlePanic(ref int a, ref int b, ref int c, ref object d, ref string e, ref CodeIDEPythonComponent.MutexSecurityIReadOnlyCollection f, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler h, CodeIDEPythonComponent i)
         {
             // Probes the interpreter at rhinoPyPath and caches the result in the static
-            // pyRuntimeInfo. Step 333 follows no matter what the probe returned.
+            // pyRuntimeInfo. The same step follows no matter what the probe returned.
             pyRuntimeInfo = i.GetPythonRuntimeInfo(rhinoPyPath);
-            a = 333;
+            a = PyRuntimeStep.LoadProbed;
         }
         
         private static void ExecutionContextSoapAttribute(ref int a, ref int b, ref int c, ref int d, ref string e, System.Collections.Generic.HashSet<string> f)
@@ -262,8 +330,10 @@
             // path for later process launches.
             Python.Runtime.Runtime.PythonDLL = pyRuntimeInfo.PythonDllPath;
             pyExePath = pyRuntimeInfo.PythonExe;
-            // An embedded runtime gives 4 + 339 = 343 and a non-embedded one gives 339.
-            a = (pyRuntimeInfo.IsEmbedded ? 1 : 0) * 4 + 339;
+            // An embedded runtime goes straight to the step that an empty SysPath also leads to.
+            a = pyRuntimeInfo.IsEmbedded
+                ? PyRuntimeStep.LoadPathsSettled
+                : PyRuntimeStep.LoadNotEmbedded;
         }
 
         private static string getCompilationRelaxationsInterlocked(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process h, ref System.Threading.Tasks.Task<string> i, ref System.Threading.Tasks.Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
@@ -277,8 +347,10 @@
         private static bool HasElementTypeDependentOSMetadataBuildNumber(ref int a, ref int b, ref int c, ref object d, ref System.Version e, ref System.Version f, ref string h, CodeIDEPythonComponent.PyRuntimeInfo i)
         {
             // Passes the OpenSSL version text to HasDefaultValueSystemX, which fills f with a
-            // System.Version when it returns true. True gives 535 and false gives 536.
-            a = (HasDefaultValueSystemX(i.OpenSslVersion, out f) ? 0 : 1) * 1 + 535;
+            // System.Version when it returns true.
+            a = HasDefaultValueSystemX(i.OpenSslVersion, out f)
+                ? PyRuntimeStep.CheckOpenSslParsed
+                : PyRuntimeStep.CheckOpenSslUnparsed;
             return default;
         }
         
@@ -324,8 +396,10 @@
 
         private static bool SecurityExceptionOnNext(ref int a, ref int b, ref int c, ref object d, ref System.Version e, ref System.Version f, ref string h, CodeIDEPythonComponent.PyRuntimeInfo i)
         {
-            // An empty DLL path gives 539 and a present one gives 538.
-            a = (string.IsNullOrEmpty(i.PythonDllPath) ? 1 : 0) * 1 + 538;
+            // Separates a finished record without a DLL path from one that has it.
+            a = string.IsNullOrEmpty(i.PythonDllPath)
+                ? PyRuntimeStep.CheckDllPathMissing
+                : PyRuntimeStep.CheckDllPathPresent;
             return default;
         }
         
@@ -398,10 +472,10 @@
         
         private static CodeIDEPythonComponent.PyRuntimeInfo getIsEmptygetParamNames(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string h, ref string i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string[] l, ref CodeIDEPythonComponent.PyRuntimeInfo m, ref string n, ref string o, ref string p, ref System.Exception q, ref string r, string s, bool t)
         {
-            // Replaces the record's DLL path with the value found in o. The flag t then picks 521
-            // when true and 520 when false.
+            // Replaces the record's DLL path with the value found in o. The flag t then picks the
+            // next step.
             m.PythonDllPath = o;
-            a = (t ? 1 : 0) * 1 + 520;
+            a = t ? PyRuntimeStep.ProbeFlagOn : PyRuntimeStep.ProbeFlagOff;
             return default;
         }
 
